When an import runs past the time limit, the dialog switches to its fourth panel, but that panel's confirm button does nothing. The only way out is closing the whole dialog. The confirm button should instead take the user back to the type choice, so they can try the import again from a clean state.

The import coroutines switch off the upload panel and switch on procedureUI4 once time_float is past 200. confirmButton is looked up in Awake, but GetProcedure4 is empty, so it never gets a listener. The result panel is therefore a dead end. The user has to close the dialog with closeButton and reopen it just to retry. I want the confirm button to bring back procedureUI1 with the import state reset.

I could make confirm simply close the dialog, using the same test_global._a call as the close button. But that duplicates what closeButton already does and still forces a reopen. Returning to the first panel suits a failed import better. The listener belongs in GetProcedure4, which Start already calls alongside the other panel setups, so no new wiring is needed.

Several pieces of state have to be reset. The path label, pathName and fileName are cleared. nextButton2 is disabled again, as GetProcedure2 leaves it until OpenEvent receives a file. The slider goes back to 0. time_float goes back to 0. GetModel resets the timer itself, but the texture, audio and video coroutines probably only ever add to it, so a stale total could send a later retry straight to the fourth panel.

Browsing subscribes OpenEvent to OpenFile.OpenEvent on every click. It is only removed when a file turns out too large, so after a good pick the handler stays attached. Without unsubscribing on reset, a second browse would attach it twice and run OpenEvent twice per pick. Unsubscribing a handler that is not attached is harmless, so the call is safe either way. sum_int and the toggles are left alone, so the previously chosen type stays selected.

For example, a video import whose copy only succeeds after time_float has passed 200 shows UI4. Today, pressing confirm changes nothing. With the change, UI1 shows with the video toggle still on, the slider at 0 and time_float at 0. The next browse fires OpenEvent exactly once. The header comment also gains a sentence about this. A test under Canvas/ImportUI/ should press UI4/ConfirmButton and check that UI1 is active, UI4 is inactive, the slider reads 0 and UI2's NextButton is not interactable.

@@ -6,7 +6,8 @@
  * checks the file size against a limit taken from LoginAccountUI permissions, and enables the next
  * button. The next button starts one import coroutine, which retries the copy once a second and
  * either shows the fourth panel once time_float passes 200 or reports success and calls
- * test_global._a with "inactive".
+ * test_global._a with "inactive". The fourth panel's confirm button returns to the first panel
+ * with the picked file, the slider and the timer cleared, so the import can be tried again.
  */
 using DG.Tweening;
 using System;
@@ -560,6 +561,21 @@
     /// </summary>
     private void GetProcedure4()
     {
+        // Returns to the type panel so the import can be retried. The picked file, the slider and
+        // the timer are cleared, and the chosen type stays selected. OpenEvent is unsubscribed so
+        // the next browse does not attach it a second time.
+        confirmButton.onClick.AddListener(() =>
+        {
+            OpenFile.OpenEvent -= OpenEvent;
+            pathText.text = string.Empty;
+            pathName = null;
+            fileName = null;
+            nextButton2.interactable = false;
+            slider.value = 0;
+            time_float = 0;
+            procedureUI4.SetActive(false);
+            procedureUI1.SetActive(true);
+        });
     }
 
     private void Update()
